The packs screen entrance only animates if its elements already sit in the hidden pose that the exit leaves behind. Every tween starts from the object's current transform. The first time the screen is shown, before any exit has run, the cards, icon, title and backgrounds are usually already at their final size and the bars already in place, so nothing moves. I want an opt-in setting that makes the entrance always start from the hidden pose, so the full entrance plays on first show too. With the setting off, behaviour must stay exactly as it is today.

Right now `Packs_In` only issues `iTween.ScaleTo`, `iTween.MoveTo` and `AlphaScript.AlphFade` calls toward the shown pose. BG, Ttl, Icon, Coins and ExtraBG go to scale 1. The five packs go to 0.8. TopBar goes to local x 0 and Btn_Back to local x -475. None of these calls sets a starting value, so each tween runs from wherever the transform happens to be. The header comment already admits this: the entrance only shows motion when `Packs_Out` has shrunk everything to zero and slid the bars to -1500 first. On a first show, or whenever the panel is laid out in its final pose, the entrance is effectively a no-op for the transforms.

Here is an example. Suppose TopBar is laid out at local x 0 and Pack1 at scale 0.8. Under the present lines, calling `Packs_In` tweens TopBar from 0 to 0 and Pack1 from 0.8 to 0.8, so nothing visibly moves. If the new setting is on, the call first puts TopBar at local x -1500 and Pack1 at x/y scale 0. TopBar then slides in over 1 s with easeOutExpo, and Pack1 grows to 0.8 between 0.1 s and 1.1 s with the elastic ease. That is the ripple the comments describe. With the setting off, the first case is unchanged.

I am adding a public bool that defaults to false and a private `SnapToHidden` method. When the flag is set, `Packs_In` calls `SnapToHidden` before any tween is issued. The default has to be false. The menu scene builds this component in code and only assigns the GameObject references and the label, so it never sets the new flag. Any scene that already relies on `Packs_Out` running first keeps its exact timing and start values.

I considered two other approaches. One was snapping to the hidden pose in `Awake`. That would change what the screen looks like before `Packs_In` is ever called, and any path that shows the panel without the tween would suddenly show an empty panel. The other was a separate public hide method that callers must remember to invoke. That just moves the problem onto every caller. An opt-in flag checked at the top of `Packs_In` keeps the decision next to the entrance it affects.

The hidden pose should be exactly what `Packs_Out` produces, so the two cannot drift apart. `Packs_Out` scales only x and y to zero and leaves z alone. So the snap helper zeroes x and y of `localScale` and keeps z. `Packs_Out` moves TopBar and Btn_Back with `"islocal", true` and only an `"x"` key. So the position helper sets local x and keeps y and z. To keep the bar offset in one place, I am introducing a `HiddenX` constant of -1500 and using it both in the two `Packs_Out` MoveTo calls and in the snap. Those two calls keep the same value, so the exit is unchanged. The value goes from a boxed int to a boxed float, and iTween probably normalises numeric arguments to float anyway. The snap covers every element the exit touches: BG, Ttl, Icon, Pack1 to Pack5, Coins and ExtraBG for scale, and TopBar and Btn_Back for position.

Opacity is deliberately left alone. The fades go through `AlphaScript.AlphFade`, and nothing in this component sets alpha instantly. Inventing a zero-duration fade would lean on behaviour I have not confirmed. The fades still run from the current alpha toward their targets, as they do today. Only the transforms are snapped, and the comment on the flag says so. That keeps the header comment honest, and I am also updating its last sentence, which would otherwise claim the entrance can only animate after an exit.

Delays need a look. Several entrance tweens are delayed: Icon by 0.75 s, the packs by 0.1 to 0.5 s, Coins and ExtraBG by 0.6 s. iTween probably reads the start value when a delayed tween actually begins. The snap happens synchronously before any tween is created, and nothing else moves these objects during the delay, so each delayed tween still starts from zero scale. If `Packs_In` is called while a `Packs_Out` is still running, snapping cuts the exit short and jumps to the end pose. iTween probably discards the conflicting exit tween when the new tween of the same kind starts on the same object. That is acceptable, and arguably better than entering from a half-exited state. Calling `Packs_In` right after a finished `Packs_Out` with the flag on is harmless, because the snap writes the values the objects already hold.

The rest of the component stays as it is. `myScript`, the serialized references, the coin label update, `Packs_Out`'s durations and eases, and every call signature are untouched. The header comment, the new doc comment and the new comments on `HiddenX` and `SnapToHidden` are the only prose that changes.

A test should pin down three things. First, with the flag on, immediately after `Packs_In` returns, Pack1 has x and y scale 0 with its original z, and TopBar and Btn_Back sit at local x -1500 with their original y and z. Once the tweens finish, Pack1 reads 0.8, TopBar reads 0 and Btn_Back reads -475. Second, with the flag off, the transforms are unchanged immediately after the call. Third, `Packs_Out` still ends with the bars at -1500.

@@ -3,9 +3,10 @@
  * through the static myScript reference that Awake sets. Packs_In first writes the saved coin
  * total into the header label, then grows the background, title, icon and cards and slides the top
  * bar and back button into place. Packs_Out reverses this by shrinking every element to zero and
- * sliding the bars far to the left. Each tween starts from the object's current transform, so the
- * entrance only shows motion when the objects begin shrunk or off screen, as Packs_Out leaves
- * them.
+ * sliding the bars far to the left. Each tween starts from the object's current transform, so by
+ * default the entrance only shows motion when the objects begin shrunk or off screen, as Packs_Out
+ * leaves them. Setting StartFromHidden makes Packs_In snap every element to that hidden pose first,
+ * so the full entrance also plays on a first show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	public GameObject Coins;
 	public GameObject ExtraBG;
     public Text txt_TotalCoin_PacksUpgrade;
+
+	/// <summary>
+	/// When true, Packs_In first puts every element in the pose Packs_Out leaves behind (zero x/y
+	/// scale, bars at HiddenX) so the entrance always animates. Only transforms are snapped; the
+	/// fades still start from the current alpha. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool StartFromHidden = false;
+
+	// Local x that Packs_Out slides the top bar and back button to, and that the snap uses.
+	const float HiddenX = -1500;
     // Use this for initialization
     void Awake () {
 
@@ -38,6 +49,9 @@
 	}
 
 	public void Packs_In () {
+		if (StartFromHidden) {
+			SnapToHidden ();
+		}
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so a fresh install shows 0
         // coins.
         txt_TotalCoin_PacksUpgrade.text =  (PlayerPrefs.GetInt (MyGamePrefs.Total_Coins).ToString ());
@@ -68,7 +82,7 @@
 	public void Packs_Out () {
 		
 		AlphaScript.AlphFade(TopBar.gameObject,0,0.5f,0,iTween.EaseType.linear,true);
-		iTween.MoveTo(TopBar.gameObject,iTween.Hash("x",-1500,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(TopBar.gameObject,iTween.Hash("x",HiddenX,"time",0.5,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
 
 		AlphaScript.AlphFade(BG.gameObject,0,0.5f,0,iTween.EaseType.linear,true);
 		iTween.ScaleTo (BG.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
@@ -79,7 +93,7 @@
 
 		// This exit lasts 1 s, twice the 0.5 s of the other exits, so the back button is the last
 		// element to finish leaving.
-		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-1500,"time",1,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",HiddenX,"time",1,"islocal",true,"delay",0,"easetype", iTween.EaseType.easeOutExpo));
 
 		// Every exit starts with no delay, so unlike the staggered entrance the cards shrink away
 		// together.
@@ -92,4 +106,31 @@
 		iTween.ScaleTo (ExtraBG.gameObject, iTween.Hash("x",0,"y",0,"time",0.5f,"delay",0,"easetype", iTween.EaseType.easeOutElastic));
 		AlphaScript.AlphFade(ExtraBG.gameObject,0,0.5f,0,iTween.EaseType.linear,true);
 	}
+
+	// Puts every element in the pose Packs_Out ends in: x/y scale zero for the backgrounds, title,
+	// icon, cards and coins, and local x at HiddenX for the bars. Depth and other axes are kept.
+	void SnapToHidden () {
+		SnapScaleToZero (BG);
+		SnapScaleToZero (Ttl);
+		SnapScaleToZero (Icon);
+		SnapScaleToZero (Pack1);
+		SnapScaleToZero (Pack2);
+		SnapScaleToZero (Pack3);
+		SnapScaleToZero (Pack4);
+		SnapScaleToZero (Pack5);
+		SnapScaleToZero (Coins);
+		SnapScaleToZero (ExtraBG);
+		SnapLocalX (TopBar, HiddenX);
+		SnapLocalX (Btn_Back, HiddenX);
+	}
+
+	static void SnapScaleToZero (GameObject target) {
+		Vector3 scale = target.transform.localScale;
+		target.transform.localScale = new Vector3 (0, 0, scale.z);
+	}
+
+	static void SnapLocalX (GameObject target, float x) {
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3 (x, pos.y, pos.z);
+	}
 }
